The Open Radio Bearer dialog accepts whatever is in its boxes when OK is clicked. Required IDs can be left empty, pasted text or an overlong QCI or protocol number makes reading the values throw after the dialog has closed, and QCI 0 or 12 goes through. A bit rate that is empty or pasted non-numeric passes, and a port range can be reversed or missing entirely. OK should refuse to close until every value the caller will receive is present and in range, mark each faulty box with the reason, and leave valid input behaving exactly as today.

Today bOK_Click does two things: it sets DialogResult to OK and hides the form. Nothing checks the contents first. The only guards are the KeyPress filters, which allow digits and backspace on the numeric boxes and both combos, and maxValue_Validating on the four bit-rate boxes. Both of these are weaker than they look. KeyPress does not fire for a paste, so the boxes and the editable combos can end up holding any text. maxValue_Validating also rejects a value only when it parses and exceeds MAX_VALUE, so empty text and non-numeric text both pass it.

The real damage happens in getDialogParameters, which the caller runs after the form is hidden. It calls Convert.ToUInt32 on cbQCI.Text whenever that text is non-empty. getProtocolIDFromString ends in Convert.ToUInt32 for anything that does not contain ICMP, TCP or UDP. The combos have no MaxLength, so a QCI typed as "99999999999" raises an OverflowException, and a protocol pasted as "abc" raises a FormatException. Both happen in the caller, well after the user has clicked OK. Other input goes through silently with values the device is unlikely to accept. QCI "0" is below QCI_NON_GBR_BEARERS, so it enables and sends the bit rates. QCI "12" is sent as "12". A single port of 70000 is sent as start and end "70000". A range of 8080 to 80 is sent as start "8080" and end "80". With QCI 3 and an emptied Guaranteed bitrate DL box, isQciParameters is true and GuaranteedBitrateDl is "".

There is also a quieter gap. If Add Ports is checked but neither radio button is chosen, getDialogParameters falls into its else branch and reports isPorts false. The user asked for ports and gets none, with no sign of it.

The fix belongs in the OK path. Every other place the code suggests is too early or too late. KeyPress cannot see pastes. A Validating handler on every box would trap focus the way maxValue_Validating does, and it cannot express cross-field rules such as start not above end, or the bit rates mattering only below QCI 5. Checking inside getDialogParameters is too late, because the form is already hidden and the caller has no way to send the user back. So bOK_Click will call a validateParameters method and simply return while it reports problems. DialogResult and Hide happen only on success.

To report problems I will use an ErrorProvider, which WinForms already offers through the namespace this file imports. It marks each offending control with an icon and a tooltip giving the reason, so several mistakes can be shown at once. A run of message boxes would not do that. The single MessageBox shown afterwards reuses the "Illegal Value" caption and exclamation icon of maxValue_Validating, and focus then moves to the first marked control. The provider is created the designer way: components becomes a Container, the provider is constructed with it, and it is bracketed by ISupportInitialize BeginInit and EndInit. The existing Dispose, which disposes components when it is not null, then cleans it up without further change. Blinking is turned off so the icons stay calm, and errors are cleared at the start of each OK attempt and on Cancel. Since the form is hidden rather than closed, a reused instance does not show stale marks.

The rules mirror getDialogParameters exactly, so nothing outside its reach is checked. The four IDs, new cid number, primary CID, packet filter ID and precedence index, are copied unconditionally. They must be non-empty and plain digits that fit a uint. Source and mask IP are empty by default, so empty stays allowed. A non-empty value must be four dot-separated parts, each one to three digits and no more than 255. I write that check myself instead of leaning on CommonUtilities.checkIsIpAddr, which is probably only a key filter, as it runs from KeyPress. I also avoid IPAddress.TryParse, because it accepts short forms like "1". The protocol stays optional, because getDialogParameters sends an empty one as "". Otherwise it must match one of the three names by the same substring rule, or be a number up to 255, since the IP protocol field is one byte.

For the protocol I add a tryGetProtocolIDFromString beside the existing converter. For the three names it simply delegates to getProtocolIDFromString. For anything else it uses a non-throwing parse with the 255 bound. getProtocolIDFromString itself stays untouched, so valid input such as "TCP " still becomes "6" and a typed "17" still becomes 17.

Ports are checked only under cbPorts.Checked, the part of getDialogParameters' condition that does not need a mode. In single mode tPort must be 0 to 65535. In range mode both ends must be 0 to 65535, and the start must not exceed the end; that error is attached to tEndPort. With Add Ports checked and no mode chosen, the error goes on cbPorts, telling the user to pick a mode or clear the box.

QCI stays optional, because getDialogParameters handles an empty one. A non-empty QCI must lie between the new MIN_QCI and MAX_QCI, 1 and 9, matching the combo's list. Only when it is below QCI_NON_GBR_BEARERS are the four bit rates checked: each must be present and at most MAX_VALUE. This ties the check to the same threshold as cbQCI_TextChanged and the copy in getDialogParameters, so disabled boxes are never judged.

All numeric parsing in the new code uses NumberStyles.None with the invariant culture, which needs the System.Globalization import. The default UInt32.TryParse would accept " 5" or "+5", and that text would then be passed verbatim to the device. Since validation now guarantees a QCI from 1 to 9 before Convert.ToUInt32 runs, I update the comment above that call to say so. The header comment also no longer holds, since it says OK and Cancel both simply set DialogResult and hide; it gets rewritten. The MAX_VALUE comment gains the fact that OK refuses over-limit or empty bit rates too.

Two interactions need care. If a bit-rate box holds more than MAX_VALUE and has focus, clicking OK still first triggers maxValue_Validating, which cancels the focus change, so the click never arrives. That behaviour stays as it is, and the new check catches the cases it lets through. Also, firstInvalid.Focus() is called after the MessageBox, so focus lands on the offending control rather than returning to OK.

Callers see a difference only for input that was broken before: the dialog now stays open instead of closing. MainForm's flow of constructing the dialog and calling getDialogParameters afterwards is unchanged for valid input, as are the struct's fields, its null and false defaults, and the protocol mapping. The defaults the constructor and designer set all pass: CID 2, IDs 1, QCI 1, ICMP, and bit rates 32, 10, 32 and 10 under 256000. So a dialog accepted with no typing behaves exactly as now.

A test should pin down several cases through the form: OK with defaults closes. QCI "0" or "12" keeps the form open. QCI 3 with an empty Guaranteed bitrate DL keeps it open, while QCI 7 with the same empty box closes, since the box is disabled and skipped. A range of 8080 to 80 stays open, while 80 to 80 closes. Add Ports with no mode stays open. A source IP of "10.0.0.256" or "1.2.3" stays open, while "10.0.0.1" closes. A protocol of "300" stays open, while "17" closes and yields protocolId "17".

@@ -2,12 +2,15 @@
  * A form that collects the settings for opening a radio bearer and hands them back as text in an
  * OpenRadioBearerParameters value. KeyPress handlers limit what can be typed, and a Validating
  * handler caps the four bit-rate boxes. The CheckedChanged and TextChanged handlers enable the
- * port boxes and the bit-rate boxes. OK and Cancel set DialogResult and hide the form, after which
- * the caller reads the values with getDialogParameters, which applies the same QCI threshold and
- * port rules as the enabling handlers.
+ * port boxes and the bit-rate boxes. Cancel sets DialogResult and hides the form at once. OK first
+ * checks every value the caller would receive, marks each wrong or missing one with an error icon
+ * and keeps the form open until they are corrected; only then does it set DialogResult and hide
+ * the form, after which the caller reads the values with getDialogParameters, which applies the
+ * same QCI threshold and port rules as the enabling handlers and the OK check.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ConnectionMgr
@@ -53,9 +56,23 @@
         private const uint QCI_NON_GBR_BEARERS = 5;
         /// <summary>
         /// The bit-rate boxes allow six digits, so up to 999999 can be typed; maxValue_Validating
-        /// rejects anything above this limit, for example 300000.
+        /// rejects anything above this limit, for example 300000, and OK refuses such a value, or
+        /// an empty one, while the QCI keeps the boxes in use.
         /// </summary>
         private const uint MAX_VALUE = 256000;
+        /// <summary>
+        /// Lowest and highest QCI that OK accepts, matching the entries of the QCI list.
+        /// </summary>
+        private const uint MIN_QCI = 1;
+        private const uint MAX_QCI = 9;
+        /// <summary>
+        /// Ports are 16-bit, so OK refuses a single port, start or end above this.
+        /// </summary>
+        private const uint MAX_PORT = 65535;
+        /// <summary>
+        /// The IP protocol field is one byte, so a typed protocol number above this is refused.
+        /// </summary>
+        private const uint MAX_PROTOCOL_ID = 255;
 
         private System.ComponentModel.IContainer components = null;
         private Label label1;
@@ -93,6 +110,7 @@
         private TextBox tEndPort;
         private RadioButton rbPortRange;
         private RadioButton rbSinglePort;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// Setting cbQCI.Text raises cbQCI_TextChanged, so QCI 1 leaves the bit-rate boxes enabled
@@ -116,10 +134,12 @@
         /// <summary>
         /// Besides layout, this wires the handlers: digit filtering on the numeric boxes and both
         /// combos, IP filtering on source and mask, the limit check on the bit rates, and port
-        /// enabling. The port boxes and radio buttons start disabled.
+        /// enabling. The port boxes and radio buttons start disabled. The error provider that OK
+        /// uses to mark wrong values belongs to components, so Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new Label();
             this.tNewCidNum = new TextBox();
             this.label2 = new Label();
@@ -155,6 +175,8 @@
             this.tPort = new TextBox();
             this.bCancel = new Button();
             this.bOK = new Button();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.gbQosParameters.SuspendLayout();
             this.gbGeneralParameters.SuspendLayout();
             this.SuspendLayout();
@@ -540,6 +562,11 @@
             this.bOK.UseVisualStyleBackColor = true;
             this.bOK.Click += new EventHandler(this.bOK_Click);
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // OpenRadioBearerDialog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -552,6 +579,7 @@
             this.Name = "OpenRadioBearerDialog";
             this.ShowIcon = false;
             this.Text = "Open Radio Bearer";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.gbQosParameters.ResumeLayout(false);
             this.gbQosParameters.PerformLayout();
             this.gbGeneralParameters.ResumeLayout(false);
@@ -591,7 +619,8 @@
             }
             param.QCI = cbQCI.Text;
             if (cbQCI.Text != "") {
-                // Typing in the editable combo is limited to digits.
+                // Typing in the editable combo is limited to digits, and OK only accepts 1 to 9,
+                // so the conversion cannot fail after an accepted dialog.
                 uint qci = Convert.ToUInt32(cbQCI.Text);
                 // For example, QCI 3 returns all four bit rates, while QCI 7 leaves them null.
                 if (qci < QCI_NON_GBR_BEARERS) {
@@ -625,6 +654,20 @@
         }
 
         /// <summary>
+        /// Same mapping as getProtocolIDFromString, but instead of throwing it returns false for
+        /// text that is neither a known name nor a plain number up to MAX_PROTOCOL_ID.
+        /// </summary>
+        private bool tryGetProtocolIDFromString(String ProtocolIDStr, out uint protocolId) {
+            if (ProtocolIDStr.IndexOf("ICMP") != -1 || ProtocolIDStr.IndexOf("TCP") != -1 ||
+                ProtocolIDStr.IndexOf("UDP") != -1) {
+                protocolId = getProtocolIDFromString(ProtocolIDStr);
+                return true;
+            }
+            return UInt32.TryParse(ProtocolIDStr, NumberStyles.None, CultureInfo.InvariantCulture, out protocolId)
+                && protocolId <= MAX_PROTOCOL_ID;
+        }
+
+        /// <summary>
         /// Backspace always passes. Any other key is suppressed by Handled unless the single
         /// character parses as an integer, which leaves only digits.
         /// </summary>
@@ -648,13 +691,18 @@
             // Hide rather than Close keeps the form alive, so its control values stay readable by
             // getDialogParameters.
             DialogResult = DialogResult.Cancel;
+            // Marks from a refused OK would otherwise still show if the form is shown again.
+            errorProvider.Clear();
             Hide();
         }
 
         private void bOK_Click(object sender, EventArgs e)
         {
+            // Stay open while any value the caller would read is missing or out of range.
+            if (!validateParameters())
+                return;
             DialogResult = DialogResult.OK;
-           Hide();
+            Hide();
         }
 
         private void cbQCI_TextChanged(object sender, EventArgs e)
@@ -722,6 +770,124 @@
             }
         }
 
+        /// <summary>
+        /// Checks every value that getDialogParameters hands out, marks each wrong control with the
+        /// error provider and returns false if any was found. Boxes that the QCI threshold and the
+        /// port rules leave out are not checked, and an empty protocol, QCI or IP stays allowed.
+        /// </summary>
+        private bool validateParameters()
+        {
+            Control firstInvalid = null;
+            uint value;
+            errorProvider.Clear();
+
+            checkNumber(tNewCidNum, "New cid number", UInt32.MaxValue, ref firstInvalid, out value);
+            checkNumber(tContextID, "Primary CID", UInt32.MaxValue, ref firstInvalid, out value);
+            checkNumber(tPacketFilterID, "Packet filter ID", UInt32.MaxValue, ref firstInvalid, out value);
+            checkNumber(tPrecedenceIndex, "Precedence index", UInt32.MaxValue, ref firstInvalid, out value);
+            checkOptionalIP(tSourceIP, "Source IP", ref firstInvalid);
+            checkOptionalIP(tMaskIP, "Mask IP", ref firstInvalid);
+
+            if (cbProtocolID.Text != "" && !tryGetProtocolIDFromString(cbProtocolID.Text, out value))
+                setError(cbProtocolID, "Protocol ID must be ICMP, TCP, UDP or a number from 0 to " +
+                    MAX_PROTOCOL_ID.ToString(), ref firstInvalid);
+
+            // Same condition as getDialogParameters, plus a check that a port mode was chosen.
+            if (cbPorts.Checked)
+            {
+                if (rbSinglePort.Checked)
+                {
+                    checkNumber(tPort, "Port", MAX_PORT, ref firstInvalid, out value);
+                }
+                else if (rbPortRange.Checked)
+                {
+                    uint startPort, endPort;
+                    bool startValid = checkNumber(tStartPort, "Start port", MAX_PORT, ref firstInvalid, out startPort);
+                    bool endValid = checkNumber(tEndPort, "End port", MAX_PORT, ref firstInvalid, out endPort);
+                    if (startValid && endValid && startPort > endPort)
+                        setError(tEndPort, "End port must not be below start port " + startPort.ToString(),
+                            ref firstInvalid);
+                }
+                else
+                {
+                    setError(cbPorts, "Choose Single Port or Port Range, or clear Add Ports", ref firstInvalid);
+                }
+            }
+
+            if (cbQCI.Text != "")
+            {
+                uint qci;
+                if (!UInt32.TryParse(cbQCI.Text, NumberStyles.None, CultureInfo.InvariantCulture, out qci) ||
+                    qci < MIN_QCI || qci > MAX_QCI)
+                {
+                    setError(cbQCI, "QCI must be a number from " + MIN_QCI.ToString() + " to " +
+                        MAX_QCI.ToString(), ref firstInvalid);
+                }
+                else if (qci < QCI_NON_GBR_BEARERS)
+                {
+                    checkNumber(tGuaranteedBitrateDl, "Guaranteed bitrate DL", MAX_VALUE, ref firstInvalid, out value);
+                    checkNumber(tGuaranteedBitrateUl, "Guaranteed bitrate UL", MAX_VALUE, ref firstInvalid, out value);
+                    checkNumber(tMaxBitRateDL, "Max bit rate DL", MAX_VALUE, ref firstInvalid, out value);
+                    checkNumber(tMaxBitRateUL, "Max bit rate UL", MAX_VALUE, ref firstInvalid, out value);
+                }
+            }
+
+            if (firstInvalid == null)
+                return true;
+            MessageBox.Show("Some values are missing or out of range. Point at the marked fields for details.",
+                "Illegal Value", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Requires plain digits from 0 to maxValue; marks the control and returns false otherwise.
+        /// </summary>
+        private bool checkNumber(Control control, string name, uint maxValue, ref Control firstInvalid, out uint value)
+        {
+            if (control.Text == "")
+            {
+                value = 0;
+                setError(control, name + " is required", ref firstInvalid);
+                return false;
+            }
+            if (!UInt32.TryParse(control.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value) ||
+                value > maxValue)
+            {
+                setError(control, name + " must be a number from 0 to " + maxValue.ToString(), ref firstInvalid);
+                return false;
+            }
+            return true;
+        }
+
+        private void checkOptionalIP(TextBox textBox, string name, ref Control firstInvalid)
+        {
+            if (textBox.Text != "" && !isIPv4Address(textBox.Text))
+                setError(textBox, name + " must be four numbers from 0 to 255 separated by dots", ref firstInvalid);
+        }
+
+        private static bool isIPv4Address(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (part.Length == 0 || part.Length > 3 ||
+                    !Byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+            }
+            return true;
+        }
+
+        private void setError(Control control, string message, ref Control firstInvalid)
+        {
+            errorProvider.SetError(control, message);
+            if (firstInvalid == null)
+                firstInvalid = control;
+        }
+
 
     }
 }
